Redrawing the range marker is harder to follow than what it draws. The set of elements it puts on the canvas is spelled out twice, in two different orders. Both end ticks repeat the same geometry and stroke settings, and the tick and band heights are bare numbers scattered through one long stretch of layout. Adjusting a size or adding an element means finding every copy. Please remove the repetition so each part of the marker is described once. What appears on screen must stay exactly as it is, including stacking order and reversed start and end positions.

The marker consists of four elements: two `Line` ticks, a `Rectangle` band and a `Label` for the caption. The redraw code adds them to the canvas, computes `x1`, `x2` and `bottom`, and then sets every property of all four in one run of statements. Nothing in there is wrong as far as I can tell. The trouble is that several facts are written down more than once, and a reader has to compare the copies to learn whether they agree.

The first repeated fact is which elements belong to the marker. `removeElements` builds an array of `startLine`, `endLine`, `band`, `label`, while the drawing side builds another of `band`, `startLine`, `endLine`, `label`. Somebody who adds a fifth element has to extend both. Forgetting the removal list would leave an orphan on the canvas, and forgetting the other one would mean the element never appears.

The difference in order between those two arrays matters on one side only. Children of a canvas paint in the order they are added unless a z-index says otherwise, so band first, ticks next and caption last is what puts the ticks over the band and the caption on top. For removal the order has no visible effect, since all four go. A single array in paint order can therefore serve both, and it deserves a comment saying that its order is meaningful.

The second repeated fact is what a tick looks like. The start and end ticks get the same treatment: both X coordinates at the scaled position, Y from `bottom - 20` to `bottom`, `MarkerBrush` as stroke and `LineThickness` as thickness. The statements for the two lines are interleaved, so checking that they match means reading across pairs. Only the line and its x differ, which makes this a natural helper taking exactly those, plus `bottom`.

The third is the sizes. The band height of 10 appears as the rectangle's height, again in its top offset, and a third time in the caption's offset, because the caption rests on the band. Those three numbers have to move together, yet nothing ties them. Naming them as `bandHeight`, and likewise `tickHeight` for 20 and `captionIndent` for 2, makes the relation explicit. I keep them as private constants; turning them into dependency properties would be a new feature, and nobody needs it for this cleanup.

Some assignments in the drawing run never vary: the band's `Height` and `StrokeThickness`, and the label's zero `Padding` and `Margin`. They can move to the constructor, next to where the objects are created. The only risk I see is `LabelStyle`, since a style may carry its own padding or margin. In WPF a locally set value outranks a style setter whichever of the two is applied first, so zero set at construction still wins over a style assigned later, just as zero set on each redraw does now.

Everything that depends on a property stays in the redraw. `MarkerBrush`, `LineThickness`, the font values, `Foreground` and `Caption` can all change between two redraws, so they must be read every time. I considered binding the inner elements to those properties, which would shorten the code further, but it would change when updates happen and how a failure surfaces. That goes beyond removing repetition.

For the layout I prefer three small methods, `placeTick`, `placeBand` and `placeCaption`, over only factoring out the tick. With just the tick extracted, the remaining block would still mix band and caption details at one level with a helper call at another. With all three, the redraw reads as its steps: add the elements, scale the two positions, place each part. Passing `x1`, `x2` and `bottom` as arguments avoids new state on the object and keeps the scaling calls where they are.

A normal case shows that the numbers hold. Suppose the scaled positions are 100 and 260 and `bottom` is 300. Today the ticks stand at x 100 and x 260, from y 280 to y 300. The band is 160 wide and 10 high, with left 100 and top 290. If the caption measures 16 high, its left is 102 and its top is 300 - 10 - 16, which is 274. Through the helpers `tickHeight` gives 280, `bandHeight` gives 290 and 274, and `captionIndent` gives 102, so every value is identical.

The reversed case is worth preserving on purpose. With a start at 260 and an end at 100, the band takes `Math.Abs` and `Math.Min`, so it is still 160 wide with left 100. The caption, however, follows the start tick and goes to 262, beyond the right end of the band. That may look odd, but it is the present behaviour and this work has no business altering it. So `placeCaption` receives the start position as given, and `placeBand` keeps the absolute width and the minimum.

An empty caption also needs care. The label is collapsed when `Caption` is null or empty, but it stays a child of the canvas and is still measured and positioned. I keep that sequence: content and fonts first, then visibility, then `Measure`, and only then the top offset from `DesiredSize.Height`. Measuring before the content or the font is set would use a stale height, so the order inside `placeCaption` is part of its correctness.

One ordering detail does shift. At present both ticks receive their coordinates before either receives a stroke; with a helper the start tick is finished completely before the end tick begins. If assigning the second tick throws, say for a coordinate the line refuses, the start tick already has its brush and thickness. The work sits inside a `try`, and its handler probably clears the elements away, so I expect nothing of this to reach the screen. The helpers must be called from inside that same block for this to hold.

The presence checks around `Children.Add` and `Children.Remove` stay. Adding an element that is already a child would throw on the second redraw, so that guard is essential. The one around removal is probably only defensive, but dropping it gains little. I put the adding loop in its own `addElements` beside `removeElements`, so the two counterparts sit together and visibly walk the same array.

A test should place a marker on a canvas of known height with a predictable axis and compare the geometry of all four children against the figures above, for both normal and reversed positions. It should also check that the children appear as band, start tick, end tick and caption, that a second redraw still leaves four of them, and that removing the marker leaves none. A style with non-zero padding is a useful extra case, because it pins down the assignments that move to the constructor. No public member changes name, type or default, so callers have nothing to adapt.

@@ -87,17 +87,27 @@
 			set { SetValue(LabelStyleProperty, value); }
 		}
 
+		// Sizes in pixels: the end ticks, the band and the gap between start tick and caption.
+		const double tickHeight = 20;
+		const double bandHeight = 10;
+		const double captionIndent = 2;
+
 		Line startLine;
 		Line endLine;
 		Rectangle band;
 		Label label;
 
+		// Everything the marker draws, in paint order: the ticks lie over the band and the
+		// caption over both.
+		UIElement[] elements;
+
 		public RangeMarker()
 		{
 			startLine = new Line();
 			endLine = new Line();
-			band = new Rectangle();
-			label = new Label();
+			band = new Rectangle() { Height = bandHeight, StrokeThickness = 0 };
+			label = new Label() { Padding = new Thickness(0), Margin = new Thickness(0) };
+			elements = new UIElement[] { band, startLine, endLine, label };
 		}
 
 		protected override void chartCanvas_MouseMove(object sender, MouseEventArgs e)
@@ -122,9 +132,18 @@
 		{
 		}
 
+		private void addElements()
+		{
+			foreach (UIElement el in elements)
+			{
+				if (!chartCanvas.Children.Contains(el))
+					chartCanvas.Children.Add(el);
+			}
+		}
+
 		private void removeElements()
 		{
-			foreach (UIElement el in new UIElement[] { startLine, endLine, band, label })
+			foreach (UIElement el in elements)
 			{
 				if (chartCanvas.Children.Contains(el))
 					chartCanvas.Children.Remove(el);
@@ -138,6 +157,46 @@
 				removeElements();
 				ChartCanvas = null;
 			}
+		}
+
+		/// <summary>
+		/// Stands an end tick on the bottom edge of the plot.
+		/// </summary>
+		private void placeTick(Line tick, double x, double bottom)
+		{
+			tick.X1 = x;
+			tick.X2 = x;
+			tick.Y1 = bottom - tickHeight;
+			tick.Y2 = bottom;
+			tick.Stroke = MarkerBrush;
+			tick.StrokeThickness = LineThickness;
+		}
+
+		/// <summary>
+		/// Lays the band along the bottom edge between the ticks, which may come in either order.
+		/// </summary>
+		private void placeBand(double x1, double x2, double bottom)
+		{
+			band.Width = Math.Abs(x2 - x1);
+			band.Fill = MarkerBrush;
+			Canvas.SetLeft(band, Math.Min(x1, x2));
+			Canvas.SetTop(band, bottom - bandHeight);
+		}
+
+		/// <summary>
+		/// Puts the caption just right of the start tick, its bottom resting on the band.
+		/// </summary>
+		private void placeCaption(double startX, double bottom)
+		{
+			label.Content = Caption;
+			label.FontFamily = FontFamily;
+			label.FontSize = FontSize;
+			label.FontWeight = FontWeight;
+			label.Foreground = Foreground;
+			label.Visibility = string.IsNullOrEmpty(Caption) ? Visibility.Collapsed : Visibility.Visible;
+			label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+			Canvas.SetLeft(label, startX + captionIndent);
+			Canvas.SetTop(label, bottom - bandHeight - label.DesiredSize.Height);
 		}
 
 		public override void Refresh()
@@ -157,43 +216,16 @@
 
 			try
 			{
-				foreach (UIElement el in new UIElement[] { band, startLine, endLine, label })
-				{
-					if (!chartCanvas.Children.Contains(el))
-						chartCanvas.Children.Add(el);
-				}
+				addElements();
 
 				double x1 = XAxis.GetScaled(StartPosition);
 				double x2 = XAxis.GetScaled(EndPosition);
 				double bottom = chartCanvas.ActualHeight;
 
-				startLine.X1 = x1; startLine.X2 = x1; startLine.Y1 = bottom - 20; startLine.Y2 = bottom;
-				endLine.X1 = x2; endLine.X2 = x2; endLine.Y1 = bottom - 20; endLine.Y2 = bottom;
-				startLine.Stroke = MarkerBrush;
-				endLine.Stroke = MarkerBrush;
-				startLine.StrokeThickness = LineThickness;
-				endLine.StrokeThickness = LineThickness;
-
-				band.Width = Math.Abs(x2 - x1);
-				band.Height = 10;
-				band.Fill = MarkerBrush;
-				band.StrokeThickness = 0;
-				Canvas.SetLeft(band, Math.Min(x1, x2));
-				Canvas.SetTop(band, bottom - 10);
-
-				// The caption starts 2 pixels right of the start tick, its bottom resting on the
-				// band.
-				label.Content = Caption;
-				label.Padding = new Thickness(0);
-				label.Margin = new Thickness(0);
-				label.FontFamily = FontFamily;
-				label.FontSize = FontSize;
-				label.FontWeight = FontWeight;
-				label.Foreground = Foreground;
-				label.Visibility = string.IsNullOrEmpty(Caption) ? Visibility.Collapsed : Visibility.Visible;
-				label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-				Canvas.SetLeft(label, x1 + 2);
-				Canvas.SetTop(label, bottom - 10 - label.DesiredSize.Height);
+				placeTick(startLine, x1, bottom);
+				placeTick(endLine, x2, bottom);
+				placeBand(x1, x2, bottom);
+				placeCaption(x1, bottom);
 			}
 			catch (Exception exc)
 			{
